The account navigation module shows a signed-in user's name and avatar exactly as the user service returns them. Users who have not filled in their profile therefore get an empty name and a missing avatar image in the header. Portal editors can already override the two favorite links through the module's meta fields. They also want the module configuration to supply a placeholder avatar and a placeholder display name for incomplete profiles. When nothing is configured, the module must behave exactly as it does today, and so must the existing favorite-link fallbacks.

For a signed-in user, `InvokeAsync` maps the module view model to a `MenuNavigationModel`. It reads two meta fields, `MyFavoriteSaveUrl` and `myFavoriteNearestReadUrl`, each defaulting to an empty string, and then loads the user with `_userService.FindAsync`. `userInfo.Name` and `userInfo.AvatarUrl` are copied straight onto the model. The favorite URLs each go through their own inline `string.IsNullOrEmpty` ternary, with the fallback path hardcoded in the ternary. Nothing covers a profile with no name or no avatar, so the view most likely renders an empty label and a broken or missing image for those users.

The module config is already the place where editors tune this component, so two more meta fields, `DefaultAvatarUrl` and `DefaultDisplayName`, fit naturally. They are read the same way as the existing ones, through `GetMetaFieldValue` with an empty-string default. I will not hardcode an image path in the component. The portal's asset layout is not something this class should know, and an unconfigured module must keep today's output.

The fallback rule now appears in four assignments, so I want one small private static helper instead of four ternaries. The avatar and name cases need slightly different semantics from the favorite URLs, though. Today a user without an avatar gets whatever `FindAsync` returned, possibly null. If the helper simply returned the fallback whenever the value is empty, an unconfigured `DefaultAvatarUrl` would turn that null into an empty string, and a view that checks for null would change behaviour. So the helper returns the fallback only when the value is null or empty and the fallback itself is non-empty. Otherwise it returns the value untouched.

For the favorite URLs that rule gives exactly today's results, because their fallbacks are non-empty constants. A null or empty configured URL still yields the built-in path, and a configured URL is passed through. I am also lifting the two hardcoded paths into private constants beside `_userService`. This keeps the assignments short and puts the defaults in one visible spot, and the strings stay character for character the same. The comment above the meta-field reads says that both fields default to an empty string, which is about to be incomplete. I will rewrite it to cover all four fields and explain the two different fallback behaviours. The comment "A null or empty configured URL falls back to the default path" stays true.

Some examples. Take a user whose `Name` is "An" and whose `AvatarUrl` is null, with `DefaultAvatarUrl` configured as "/images/avatar.png". Today the model gets `AvatarUrl` null. Afterwards it gets "/images/avatar.png", and `Name` stays "An" because it is non-empty. With no new meta fields configured, the same user still gets `AvatarUrl` null, since `defaultAvatarUrlStr` is "" and the helper leaves the value alone. With `MyFavoriteSaveUrl` unset, `MyFavoriteSaveUrl` is "/ca-nhan/tin-da-luu.htm" both before and after. With it set to "/saved", it is "/saved" both before and after.

Edge cases: the anonymous early return is untouched, so visitors without a user id still get the plain view model and no placeholders. That fits, since the placeholders describe a signed-in user's profile. A name made only of spaces is not treated as missing, because I keep `IsNullOrEmpty` to stay consistent with the existing URL handling. `PortalSetting` and the view path logic are not involved. The view probably needs no change, since it already binds `Name` and `AvatarUrl`.

Tests should pin down the helper's four combinations: empty value with empty fallback returns the value, including null; empty value with a non-empty fallback returns the fallback; a non-empty value always wins; and the favorite URLs still resolve to the two constant paths when their meta fields are empty. A component-level test with a stubbed `IUserService` returning a null avatar should check both the configured and unconfigured cases.

@@ -15,12 +15,23 @@
     {
         private readonly IUserService _userService;
 
+        // Built-in paths used when the module config leaves the favorite URL meta fields empty.
+        private const string DefaultMyFavoriteSaveUrl = "/ca-nhan/tin-da-luu.htm";
+        private const string DefaultMyFavoriteNearestReadUrl = "/ca-nhan/tin-doc-gan-day.htm";
+
         public AccountNavigationNewsViewComponent(IServiceProvider serviceProvider, IPluginCatalog pluginCatalog,
             IPortalSettingService portalSettingService, TenantSettings tenantSetting,IUserService userService) : base(serviceProvider,
             pluginCatalog, portalSettingService, tenantSetting)
         {
             _userService = userService;
         }
+        // Returns the fallback only when the value is null or empty and a non-empty fallback is
+        // available, so an unconfigured fallback leaves the original value (including null) untouched.
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(fallback) ? fallback : value;
+        }
+
         public override async Task<IViewComponentResult> InvokeAsync(string moduleViewModel)
         {
             var viewModel = await Process(moduleViewModel);
@@ -41,19 +52,22 @@
             
             var menuNavigationModel = AutoMapperUtils.AutoMap<ModuleViewModel, MenuNavigationModel>(viewModel);
 
-            // Both meta fields default to an empty string, which the assignments below replace
-            // with the built-in paths.
+            // All meta fields default to an empty string. The favorite URLs then fall back to the
+            // built-in paths, while empty profile placeholders leave the user's own name and avatar as is.
             var myFavoriteSaveUrlStr = GetMetaFieldValue(menuNavigationModel.ModuleConfig, "MyFavoriteSaveUrl", "");
             var myFavoriteNearestReadUrlStr = GetMetaFieldValue(menuNavigationModel.ModuleConfig, "myFavoriteNearestReadUrl", "");
+            // Placeholders shown for a signed-in user whose profile has no avatar or no name yet.
+            var defaultAvatarUrlStr = GetMetaFieldValue(menuNavigationModel.ModuleConfig, "DefaultAvatarUrl", "");
+            var defaultDisplayNameStr = GetMetaFieldValue(menuNavigationModel.ModuleConfig, "DefaultDisplayName", "");
             
             var userInfo = await _userService.FindAsync(applicationId, userId.Value);
             
             menuNavigationModel.PortalSetting = portalSetting;
-            menuNavigationModel.Name = userInfo.Name;
-            menuNavigationModel.AvatarUrl = userInfo.AvatarUrl;
+            menuNavigationModel.Name = ValueOrFallback(userInfo.Name, defaultDisplayNameStr);
+            menuNavigationModel.AvatarUrl = ValueOrFallback(userInfo.AvatarUrl, defaultAvatarUrlStr);
             // A null or empty configured URL falls back to the default path.
-            menuNavigationModel.MyFavoriteSaveUrl = !string.IsNullOrEmpty(myFavoriteSaveUrlStr) ? myFavoriteSaveUrlStr : "/ca-nhan/tin-da-luu.htm";
-            menuNavigationModel.MyFavoriteNearestReadUrl = !string.IsNullOrEmpty(myFavoriteNearestReadUrlStr) ? myFavoriteNearestReadUrlStr : "/ca-nhan/tin-doc-gan-day.htm";
+            menuNavigationModel.MyFavoriteSaveUrl = ValueOrFallback(myFavoriteSaveUrlStr, DefaultMyFavoriteSaveUrl);
+            menuNavigationModel.MyFavoriteNearestReadUrl = ValueOrFallback(myFavoriteNearestReadUrlStr, DefaultMyFavoriteNearestReadUrl);
 
             return View<MenuNavigationModel>(viewPath, menuNavigationModel);
         }
